On the virtual item form, the grid's current row number is used directly as a position in the underlying item table. Once the displayed order or the set of displayed rows differs from the table, for example after sorting, filtering or deleting, choosing a product or unit changes a different component from the one being edited, and the unit drop-down offers units for the wrong product. Edits and unit lists must always follow the component the user is on, including when its new name moves it. With no current component, the unit list should simply stay as it is.

Three places ask the same question, which component the user is on, and all answer it with dsVirtualItem.VirtualItem_Mas[this.dgVirtualItmDtl.Row]. ReadData uses it to load the unit list, the after-update handler uses it to pick the row it then fills in, and ddUnit_DropDownOpen uses it to rebuild the units. The index comes from the grid, but the lookup runs against the table.

Those two numberings agree only while the grid shows every table row in table order. A grid bound to a DataTable works on a view of it. Sorting reorders the view, filtering shortens it, and a row marked as deleted leaves the view while it still occupies a position in Rows. The table's own order follows none of this. The grid probably allows at least some of these operations, though which ones are enabled in the designer still has to be checked.

Take a table holding products 30, 10 and 20 at positions 0, 1 and 2, with the view sorted so that product 10 comes first. The user stands on grid row 0 and picks product 40. The present lookup returns table position 0, the row for product 30, so the handler works on that component and the one the user edited keeps product 10 behind its new name. Opening the unit drop-down on grid row 0 likewise loads units for 30. With the new lookup, both resolve to the row for product 10.

The binding layer already knows the answer. The grid is bound to dsVirtualItem with the VirtualItem_Mas table name as its member, so the BindingContext entry for that same pair is the manager that tracks its position, and its Current is a DataRowView whose Row is the real item row. I considered indexing the table's DefaultView with the grid row, but binding through a DataSet and a member name creates a separate view, so DefaultView would not carry the user's sort or filter. Searching by product id is no better, since a blank row has no useful id and the id is precisely what is about to change.

Timing matters in the after-update handler. It calls UpdateData first and looks the row up afterwards. In a view sorted by name, the commit can move the row; in a filtered view, the new name can push the row out altogether, and the current position then belongs to a neighbour. So I take the DataRow before the commit and hold on to it. The reference stays valid wherever the row ends up, and the handler still commits before it fills in the product.

Having no current row is the other edge. A binding manager at position -1 throws when Current is read, so GetCurrentItemRow checks Position and returns null. ReadData and ddUnit_DropDownOpen then leave the unit list as it stands. Today the table index throws when the table is empty, which in ReadData goes to the catch and in the drop-down handler has no try around it. The after-update handler still commits the cell and then returns, because there is no component to fill in.

Loading units for the current row is needed in two places with the same null check, so it gets its own small method, LoadUnitsForCurrentRow. Both helpers are private. The package form, frmPackageMaster, derives from this one and calls base.ReadData, and with rows in table order it gets the same unit list as before, so nothing in it has to change.

A test should bind three components, sort the view so its order differs from the table's, change the product on the first displayed row, and assert that only that component has the new id. A second case should rename a component so that it leaves a filtered view, and a third should open the unit drop-down with no rows. I also want to try typing into the grid's blank entry row, if it offers one: the grid should have started the new row in the binding manager before the after-update event fires, but that is an assumption about the control worth confirming by hand.

@@ -89,7 +89,7 @@
                     FillDataInControls();                  
                     // Loads the unit list for the product on the grid's current row, so the unit
                     // drop-down matches it.
-                    ddUnit.SetDropDown(dsVirtualItem.VirtualItem_Mas[this.dgVirtualItmDtl.Row].AFKProdID, false);
+                    LoadUnitsForCurrentRow();
                 }
             }
             catch (Exception ex)
@@ -114,6 +114,36 @@
         }
 
         private Dravevo.Custom_Controls.cboUnit ddUnit;
+
+        /// <summary>
+        /// Returns the item row behind the grid's current row, or null when there is none. The
+        /// grid shows a view of VirtualItem_Mas, so after a sort, a filter or a delete its Row
+        /// index need not match the position in the table.
+        /// </summary>
+        private drVirtualItem GetCurrentItemRow()
+        {
+            // Same data source and member as the grid's SetDataBinding call, so this is the
+            // manager that tracks the grid's position.
+            BindingManagerBase bmItems = this.dgVirtualItmDtl.BindingContext[dsVirtualItem, dsVirtualItem.VirtualItem_Mas.TableName];
+            if (bmItems.Position < 0)
+            {
+                return null;
+            }
+            DataRowView drvItem = bmItems.Current as DataRowView;
+            return drvItem == null ? null : drvItem.Row as drVirtualItem;
+        }
+
+        /// <summary>
+        /// Fills ddUnit for the current row's product. Without a current row the list is kept.
+        /// </summary>
+        private void LoadUnitsForCurrentRow()
+        {
+            drVirtualItem drVirtual = GetCurrentItemRow();
+            if (drVirtual != null)
+            {
+                ddUnit.SetDropDown(drVirtual.AFKProdID, false);
+            }
+        }
 
         private void SetGridControls()
         {
@@ -270,11 +300,17 @@
         {
             try
             {
-                // Commits the edit so the data row at the grid's current Row index holds the new
-                // cell value.
+                // The row is taken before the commit, because a committed name can move it in a
+                // sorted grid or drop it out of a filtered one.
+                drVirtualItem drVirtual = GetCurrentItemRow();
+
+                // Commits the edit so the data row holds the new cell value.
                 this.dgVirtualItmDtl.UpdateData();
 
-                drVirtualItem drVirtual = dsVirtualItem.VirtualItem_Mas[this.dgVirtualItmDtl.Row];
+                if (drVirtual == null)
+                {
+                    return;
+                }
                 if (e.Column.DataColumn.DataField == "NameToDisplay")
                 {
                     // Takes the product id from the drop-down's selected row, not from the
@@ -316,8 +352,7 @@
         /// </summary>
         private void ddUnit_DropDownOpen(object sender, System.EventArgs e)
         {
-            drVirtualItem drVirtual = dsVirtualItem.VirtualItem_Mas[this.dgVirtualItmDtl.Row];
-            ddUnit.SetDropDown(drVirtual.AFKProdID, false);
+            LoadUnitsForCurrentRow();
         }
 
         private void cboVirtualItem_ValueChange(object sender, EventArgs e)
